Every ragdoll part runs its contact handling on each collision or trigger contact, and a tumbling ragdoll produces bursts of these. Today each contact first checks the play state and compares the other object's tag twice. Only after that does it look at the hit cooldown, so contacts that arrive while the cooldown is running still pay for tag lookups that cannot matter. The collision and trigger paths also repeat the same logic, and the per-step speed sums index their collections repeatedly. Contacts, and the hip's per-step speed report, should do only the work that can change the outcome. Hit results, blood placement, flashes and cooldowns must stay exactly as they are.

The class turns contacts on one ragdoll rigidbody into hits on PlayerData. OnCollisionEnter and OnTriggerEnter are almost identical. Each returns unless PlayerData.IsPlaying is set. Each then returns if the other object is tagged "Player" or "MovingArea". Only after those checks does it test DeltaTimeToWait <= 0, which is the cooldown that follows a registered hit. Inside the cooldown branch it sums speeds with GetAllSpeed and asks PlayerData to register a hit. On success it starts the one-second colour fade, arms the TimeToWait cooldown and spawns blood. On rejection it retries with the other body's speed when the other side has a rigidbody.

These callbacks are the busy path of this component. A ragdoll that hits the ground creates new contacts on many parts within a few physics steps, and every part has its own helper. After one registered hit the part ignores contacts for TimeToWait seconds, 0.5 by default. Yet every contact in that window still reads the static play flag and makes two CompareTag calls into the engine before reaching the float comparison that discards it. The cheapest and most selective check runs last.

All three early returns are pure: none of them writes state. So the order in which they run cannot change which contacts produce a hit. I can test the cooldown first, then IsPlaying, then the two tags, in the same relative order as today. A contact that passes all four checks takes exactly the branch it takes now. A contact that fails any of them still does nothing. The only difference is how quickly the rejected contacts return.

Take a part that has just registered a hit, so DeltaTimeToWait is 0.5, and that touches the floor in the next step. Today that contact reads IsPlaying, compares the floor's tag against "Player" and then "MovingArea", and only then finds 0.5 > 0 and does nothing. With the new order it returns on the first comparison, touches no tag and reads no other object. A contact with another part of the same ragdoll while no cooldown runs behaves as before: it passes the cooldown and play checks and stops at the "Player" tag.

Both handlers need this reordering, and they already duplicate every line apart from where the other object's tag, rigidbody and blood position come from. I will keep the public OnCollisionEnter(Collision) and OnTriggerEnter(Collider) as thin entry points, because RagdollRedirect forwards collisions straight into OnCollisionEnter and the engine calls both by name. They will delegate to one private handler that takes the Collision, or null together with the Collider for triggers. Passing the raw objects instead of pre-extracted values matters here. If the entry points read gameObject, rigidbody or the contact point up front, they would pay for those engine calls on exactly the contacts that the cooldown check is meant to reject cheaply.

Inside the shared handler, every accessor matches what the separate handlers use today. The tag is compared on the collision's gameObject, or on the trigger collider's gameObject; Component.CompareTag on the collider compares the same object. The blood position is the collision's first contact point, or the trigger collider's transform position. The fallback rigidbody is the collision's rigidbody or the collider's rigidbody. The contacts array is still read only after a successful hit, so its allocation happens at most once per cooldown window, as now.

The PlayerData singleton is fetched through MonoBehaviourSingleton<PlayerData>.Instance up to twice per contact today. Once the speed is computed, the handler will read it into a local and use that for the hit, the blood and the fallback hit. This is the same object in all three places. If it were missing, the first Hit call would still fail in the same way as before. I fetch it after GetAllSpeed so that evaluation keeps its current order.

The success branch now ends with an early return instead of an else. The fallback then reads the other rigidbody only when the hit was rejected, which is the only case in which the current code reads it. The flash, cooldown and blood statements are unchanged, and so is the fallback Hit call with the other body's velocity magnitude.

GetAllSpeed is the other cost on the contact path. It runs on every contact that gets past the filters, including every rejected one, and rejected contacts can repeat because they arm no cooldown. The loop indexes Parents[i] three times per element and compares it to Body with the engine's overloaded equality. I will read each element into a local once. I keep the overloaded null test, because a destroyed parent must still count as null and be skipped. Once that test has passed, the element is a live object, so comparing it to Body by reference gives the same answer as the overloaded operator. It also saves a second trip through the engine's equality helper.

The GetAllSpeed result stays identical. With Parents holding null, Body itself, and another rigidbody moving at 2, and Body moving at 1, the current loop skips the first two entries and adds 2. It then adds Body's 1 and returns 3. The new loop skips the same two entries for the same reasons and returns the same 3. The example in its summary comment, parents at 2 and 3 plus Body at 1 giving 6, still holds, so that comment stays as it is.

GetAllConnectedSpeed is the one sum that runs every physics step: FixedUpdate calls it for the HIP part while playing and raises OnChangeBodyMagnitude with the result. It calls the list indexer twice per element and re-reads Count on every iteration. Nothing modifies ConnectedRigidbodies during the loop, so I can read Count once and each element once. The null skip and the final addition of Body's speed stay the same. I am not changing how often the event is raised or what it carries, because InGameWindow subscribes to it and probably expects a value every step.

I considered remembering the summed speed for the whole physics step, so that several contacts in one step would reuse it. That would return a stale sum if something set a velocity between two callbacks in the same step, or if a test fed two contacts with different velocities in one frame. The saving would not be worth that risk. I also leave Update, the fade in FixedUpdate and the scale logic alone. Their per-frame work is already guarded by cheap float and integer checks.

The comments that explain the play and tag filter, the cooldown, the speed fallback, the fade and the trigger blood position move into the shared handler. The cooldown comment will also say why that check now comes first, so that nobody moves it back behind the tag checks later. The file header and the public surface stay untouched: the same public methods, fields and static members that the rest of the program uses.

A test should pin the ordering guarantee. It should set DeltaTimeToWait above zero and confirm that a contact registers nothing. It should then confirm that, with the cooldown expired and play active, a contact with an untagged object registers a hit, arms DeltaTimeToWait to TimeToWait and sets DeltaTime to 1. A second case should route a collision through RagdollRedirect, check that it still reaches the same path, and check that a Player-tagged contact is ignored.

@@ -113,66 +113,58 @@
 
     public void OnCollisionEnter(Collision _col)
     {
+        // The collision itself is passed on so that its object, rigidbody and contacts are only
+        // read once the cheap checks have let the contact through.
+        HandleContact(_col, null);
+    }
+
+    public void OnTriggerEnter(Collider _col)
+    {
+        HandleContact(null, _col);
+    }
+
+    /// <summary>
+    /// Shared by collisions and triggers. Exactly one of the two arguments is set.
+    /// </summary>
+    void HandleContact(Collision _collision, Collider _trigger)
+    {
+        // DeltaTimeToWait is a cooldown: after a registered hit, contacts are ignored for
+        // TimeToWait seconds, 0.5 by default. It is the cheapest check, so it runs first and a
+        // burst of contacts during the cooldown returns before any tag is compared.
+        if (DeltaTimeToWait > 0)
+            return;
+
         // Hits count only during play, and never against objects tagged Player or MovingArea.
         if (!PlayerData.IsPlaying)
             return;
 
-        if (_col.gameObject.CompareTag("Player"))
-            return;
-        
-        if (_col.gameObject.CompareTag("MovingArea"))
-            return;
-
-        // DeltaTimeToWait is a cooldown: after a registered hit, contacts are ignored for
-        // TimeToWait seconds, 0.5 by default.
-        if (DeltaTimeToWait <= 0)
-        {
-            // Impact speed is this part's speed plus its Parents'. If PlayerData rejects it, the
-            // other body's speed is tried, but that path starts no flash, blood or cooldown.
-            float mag = GetAllSpeed();
-            if (MonoBehaviourSingleton<PlayerData>.Instance.Hit(Part, mag))
-            {
-                // Starts a one-second fade of the material from HitColor to white in FixedUpdate.
-                DeltaTime = 1;
-                DeltaTimeToWait = TimeToWait;
-
-                MonoBehaviourSingleton<PlayerData>.Instance.CreateBlood(_col.contacts[0].point, mag);
-            }
-            else if (_col.rigidbody != null)
-            {
-                MonoBehaviourSingleton<PlayerData>.Instance.Hit(Part, _col.rigidbody.velocity.magnitude);
-            }
-        }
-    }
-
-    public void OnTriggerEnter(Collider _col)
-    {
-        if (!PlayerData.IsPlaying)
-            return;
-
-        if (_col.CompareTag("Player"))
-            return;
-        
-        if (_col.CompareTag("MovingArea"))
-            return;
-
-        if (DeltaTimeToWait <= 0)
-        {
-            float mag = GetAllSpeed();
-            if (MonoBehaviourSingleton<PlayerData>.Instance.Hit(Part, mag))
-            {
-                DeltaTime = 1;
-                DeltaTimeToWait = TimeToWait;
-
-                // A trigger gives no contact points, so the blood goes at the other collider's
-                // position.
-                MonoBehaviourSingleton<PlayerData>.Instance.CreateBlood(_col.transform.position, mag);
-            }
-            else if (_col.rigidbody != null)
-            {
-                MonoBehaviourSingleton<PlayerData>.Instance.Hit(Part, _col.rigidbody.velocity.magnitude);
-            }
-        }
+        GameObject other = _collision != null ? _collision.gameObject : _trigger.gameObject;
+        if (other.CompareTag("Player"))
+            return;
+
+        if (other.CompareTag("MovingArea"))
+            return;
+
+        // Impact speed is this part's speed plus its Parents'. If PlayerData rejects it, the
+        // other body's speed is tried, but that path starts no flash, blood or cooldown.
+        float mag = GetAllSpeed();
+        PlayerData data = MonoBehaviourSingleton<PlayerData>.Instance;
+        if (data.Hit(Part, mag))
+        {
+            // Starts a one-second fade of the material from HitColor to white in FixedUpdate.
+            DeltaTime = 1;
+            DeltaTimeToWait = TimeToWait;
+
+            // A trigger gives no contact points, so the blood goes at the other collider's
+            // position.
+            Vector3 point = _collision != null ? _collision.contacts[0].point : _trigger.transform.position;
+            data.CreateBlood(point, mag);
+            return;
+        }
+
+        Rigidbody otherBody = _collision != null ? _collision.rigidbody : _trigger.rigidbody;
+        if (otherBody != null)
+            data.Hit(Part, otherBody.velocity.magnitude);
     }
 
     public void Update()
@@ -225,13 +217,17 @@
         float magnitude = 0;
         for (int i = 0; i < Parents.Length; i++)
         {
-            if (Parents[i] == null)
+            Rigidbody parent = Parents[i];
+
+            // The engine's null test still skips destroyed parents; past it the parent is alive,
+            // so a reference comparison with Body gives the same answer more cheaply.
+            if (parent == null)
                 continue;
 
-            if (Parents[i] == Body)
+            if (ReferenceEquals(parent, Body))
                 continue;
 
-            magnitude += Parents[i].velocity.magnitude;
+            magnitude += parent.velocity.magnitude;
         }
 
         return magnitude + Body.velocity.magnitude;
@@ -240,12 +236,15 @@
     float GetAllConnectedSpeed()
     {
         float magnitude = 0;
-        for (int i = 0; i < ConnectedRigidbodies.Count; i++)
-        {
-            if (ConnectedRigidbodies[i] == null)
+        // Runs every physics step for the HIP part, so each entry is read once.
+        int count = ConnectedRigidbodies.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Rigidbody connected = ConnectedRigidbodies[i];
+            if (connected == null)
                 continue;
 
-            magnitude += ConnectedRigidbodies[i].velocity.magnitude;
+            magnitude += connected.velocity.magnitude;
         }
 
         return magnitude + Body.velocity.magnitude;
